Google sign-in currently ends on the first request that reaches the loopback listener, whatever its path. A favicon fetch or any other stray hit on the port makes sign-in fail with "sign-in failed" before the real callback arrives. Only the callback should finish sign-in. Other requests should be turned away, and the two-minute limit should still apply to the whole wait.

In `SignInWithGoogleAsync` the listener is bound to the whole `http://127.0.0.1:{port}/` prefix. The code then takes exactly one context from `listener.GetContextAsync()` and treats it as the callback. It reads `token` and `error` from that request's query string. If there is no token, it writes the failure page and throws `InvalidOperationException(error)`, and the `using` disposes the listener. The redirect we hand out is `/callback`, but the path is never checked. Any other request to the port ends the whole flow. Take a browser asking for `/favicon.ico`, or anything else that connects first. Today it gets a page saying "zenbevo sign-in failed: sign-in failed", and the method throws `InvalidOperationException("sign-in failed")`. When the real `/callback?token=…` arrives, nothing is listening any more.

The fix is to keep accepting requests until one has the path `/callback`, and to answer every other request with a 404 and close it. I could wrap the existing single `GetContextAsync` call in a loop inside the method. That would restart the `WaitAsync(TimeSpan.FromMinutes(2))` on every stray request, though, so the user could wait indefinitely. I'm putting the loop in a small private static helper instead. The existing `WaitAsync` with two minutes then wraps that helper, so the limit covers the whole wait, as it does today. The rest of the method, including the token and error handling and the pages it writes, works exactly as now on the context it receives.

Edge cases: `Request.Url` is nullable in the API, so the comparison uses `?.` and treats a missing URL as "not the callback". `/callback?error=access_denied` still has the path `/callback`, so it is accepted and produces the same failure page and exception as before. If the timeout fires, the helper's pending `GetContextAsync` faults when the listener is disposed. Nobody awaits that fault, so it only abandons the loop, and the caller still sees the timeout exception as before. Nothing outside this method changes, and callers get the same exceptions as today.

A test should send a request to some other path first and check that it gets a 404. It should then send `/callback?token=abc` and check that sign-in completes. A second case should send only stray requests and check that the call still times out.

@@ -105,7 +105,7 @@
         var redirect = $"http://127.0.0.1:{port}/callback";
         _openUrl($"{_api.BaseUrl}/auth/google?redirect_uri={Uri.EscapeDataString(redirect)}");
 
-        var context = await listener.GetContextAsync().WaitAsync(TimeSpan.FromMinutes(2));
+        var context = await WaitForCallbackAsync(listener).WaitAsync(TimeSpan.FromMinutes(2));
         var token = context.Request.QueryString["token"];
         var error = context.Request.QueryString["error"] ?? "sign-in failed";
         var page = Encoding.UTF8.GetBytes(token != null
@@ -149,6 +149,21 @@
         await SyncManager.SyncAsync();
     }
 
+    /// <summary>
+    /// Waits for the request on /callback, turning away anything else that reaches the port
+    /// (such as the browser asking for a favicon) so it cannot end the sign-in.
+    /// </summary>
+    private static async Task<HttpListenerContext> WaitForCallbackAsync(HttpListener listener)
+    {
+        while (true)
+        {
+            var context = await listener.GetContextAsync();
+            if (context.Request.Url?.AbsolutePath == "/callback") return context;
+            context.Response.StatusCode = 404;
+            context.Response.Close();
+        }
+    }
+
     private static int FreePort()
     {
         using var probe = new TcpListener(IPAddress.Loopback, 0);
